In the list form of a reaction (SPEC_ID_NU with NU), the oxygen yield always uses the coefficient at position 1, as if air were always listed second. A reaction line that lists the products before the air, such as fuel, products, air, gets the products' positive coefficient instead. The oxygen yield then comes out negative, and so does any heat of combustion derived from EPUMO2.

The oxygen yield should come from the species the reaction actually consumes besides the fuel, wherever it stands in the list. Reactions that already put air second must give the same numbers as today.

In the list branch of CalcStoichiometry, the fuel molecular weight comes from the species named at SPEC_ID_NU[0]. The oxygen consumption is `double cfuel = -this.NU[1];`, and YO2 is cfuel times 32 over Mw. The comment above that line says plainly that oxygen use comes from index 1. The reordering loop in LoadFromString guarantees only that FUEL ends up at index 0. It moves the fuel toward the front one swap at a time, carrying its NU coefficient along. Nothing puts the air at index 1. When air follows the products in the reaction line, index 1 holds a product.

Take SPEC_ID_NU of PROPANE, PRODUCTS, AIR with NU of -1, 25.6, -23.8 and FUEL PROPANE, where propane has Mw 44. The loop leaves the order as it is, because the fuel is already first. The current code reads cfuel as -25.6, so YO2 = -25.6 · 32 / 44 ≈ -18.62. With no HEAT_OF_COMBUSTION and no EPUMO2, LoadFromString sets EPUMO2 to 13100. CalcStoichiometry then gives HEAT_OF_COMBUSTION ≈ -243,900, and the fire model multiplies a negative heat into its heat release and a negative YO2 into its oxygen sink. With the air coefficient, -23.8, the result is YO2 = 23.8 · 32 / 44 ≈ 17.31 and a heat of about 226,750.

The sign convention of the list is what identifies the oxidizer. Reactants are consumed and carry negative coefficients, products positive ones. After the reordering, index 0 is the fuel, so the oxidizer is the consumed species at an index above 0. I will put this lookup in a small private method that returns an index into NU. CalcStoichiometry then reads `-this.NU[FindOxidizerNuIndex()]`. That keeps the yield formulas exactly as they are, and only the choice of coefficient changes.

I also considered using the IsAir flag that DetectFuelAirProducts sets. It would look natural, since CalcStoichiometry already relies on IsProducts from the same pass. But that method picks air by position in GetNuSpecs, which follows the order of specs, not of SPEC_ID_NU. It takes the first species that is neither the fuel nor the last SOOT holder, and sets the flag only when that SOOT holder falls in the first three. A reaction without a soot-bearing species never gets an IsAir flag at all. The NU signs come straight from the reaction line and depend on neither the order of specs nor the presence of soot, so they are the sounder source. I will leave DetectFuelAirProducts as it is, because other code may read those flags.

Compatibility matters here. Every reaction that works today has a negative NU[1], the air second, as in the AIR, PROPANE, PRODUCTS case that the swap turns into PROPANE, AIR, PRODUCTS with NU[0] and NU[1] exchanged. So the lookup keeps index 1 whenever NU[1] is negative, before it searches anything else. Only lists where index 1 is not consumed change their result. When no coefficient after index 0 is negative, for example when someone wrote all magnitudes as positive, the method returns 1. That gives the same, if odd, reading as before instead of inventing a new one.

The search stays within both arrays. The comment at the swap already notes that NU may be shorter than SPEC_ID_NU. An NU longer than SPEC_ID_NU has trailing values that belong to no species. I will therefore bound the loop by the smaller of the two lengths and start it at index 2, since index 1 has already been checked. With two consumed species after the fuel, the first one in list order wins. If it sits at index 1, that is again today's answer.

One degenerate case keeps its old behaviour on purpose. If NU holds fewer than two values, the method still returns 1 and indexing NU throws just as `-this.NU[1]` does now. The comment above the cfuel line will say that NU must still hold at least two values. Turning that into a guard or a logged message would be a separate change.

Several comments have to follow the new behaviour. The comment in CalcStoichiometry that names index 1 becomes false and needs rewriting. The header summary will say that oxygen use comes from the consumed species other than the fuel. The comment at the reordering loop gains a second reason for putting the fuel at index 0: the oxidizer search starts after it. The NU field comment will state the sign convention the lookup depends on. Callers see no new names. YO2 and HEAT_OF_COMBUSTION only change for reaction lines that listed products before the oxidizer, and those values were negative before.

Nothing outside the list branch moves. The atom-count branch keeps computing YO2 from H, YCO2, YCO and SOOT_YIELD, so the existing C3H8 expectations of Mw 44 and YCO2 3 still hold. GetNuValue, GetNuSpecs and the parsing of FORMULA are untouched.

A test should pin three list-form cases with a propane species of Mw 44 and a products species holding a SOOT fraction. First, PROPANE, PRODUCTS, AIR with NU -1, 25.6, -23.8 should give YO2 ≈ 17.31 and a positive heat near 226,750. Second, AIR, PROPANE, PRODUCTS with FUEL PROPANE and NU -23.8, -1, 25.6 should still read the air coefficient at index 1 after the swap, again giving about 17.31. Third, a list whose coefficients after the fuel are all positive should reproduce the old index-1 value exactly.

@@ -4,7 +4,8 @@
  * or from the formula of the species named by FUEL. That species must already be in specs when
  * LoadFromString runs. With no atom counts, parsing falls back to the SPEC_ID_NU and NU lists.
  * CalcStoichiometry turns either form into yields; in the list form it reads product fractions
- * from the species flagged IsProducts, which DetectFuelAirProducts sets, so that call comes first.
+ * from the species flagged IsProducts, which DetectFuelAirProducts sets, so that call comes first,
+ * and takes oxygen use from the consumed species other than the fuel, wherever it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Coefficients in the same order as SPEC_ID_NU; both arrays are created only when no atom
-        /// counts were given.
+        /// counts were given. Consumed species carry negative coefficients and products positive
+        /// ones; CalcStoichiometry finds the oxidizer coefficient by that sign.
         /// </summary>
         public double[] NU;
 
@@ -119,7 +121,8 @@
                 Array.Clear(NU, 0, NU.Length);
                 n += FindFloatParam("NU", str, NU) ? 1 : 0;
                 // Moves FUEL towards the front, together with its NU coefficient, because
-                // CalcStoichiometry takes the fuel molecular weight from SPEC_ID_NU[0].
+                // CalcStoichiometry takes the fuel molecular weight from SPEC_ID_NU[0] and looks
+                // for the oxidizer coefficient only after index 0.
                 for (int k = Array.IndexOf(SPEC_ID_NU, this.FUEL); k > 0; k--)
                 {
                     // Each step moves the fuel one place towards index 0. With SPEC_ID_NU AIR,
@@ -332,10 +335,11 @@
                         }
                     }
 
-                    // Oxygen use comes from the negated coefficient at index 1, so NU must hold at
-                    // least two values. Each yield is a fraction times a fixed factor divided by
-                    // Mw.
-                    double cfuel = -this.NU[1];
+                    // Oxygen use comes from the negated coefficient of the consumed species other
+                    // than the fuel, which need not stand at index 1 when products are listed
+                    // before air. NU must still hold at least two values. Each yield is a fraction
+                    // times a fixed factor divided by Mw.
+                    double cfuel = -this.NU[FindOxidizerNuIndex()];
                     this.YCO = cco * 28.0101 / this.Mw;
                     this.YCO2 = cco2 * 44.0 / this.Mw;
                     this.YHCl = chcl * 36.4609 / this.Mw;
@@ -351,6 +355,30 @@
         }
 
         /// <summary>
+        /// Returns the index in NU of the oxidizer coefficient, the consumed species other than the
+        /// fuel at index 0. Index 1 is kept when its coefficient is negative; otherwise the first
+        /// later negative coefficient is taken. When no coefficient after index 0 is negative the
+        /// result is 1, so a list written with positive magnitudes keeps its old reading.
+        /// </summary>
+        private int FindOxidizerNuIndex()
+        {
+            // Only positions present in both arrays belong to a species.
+            int count = Math.Min(NU.Length, SPEC_ID_NU.Length);
+            if (count > 1 && NU[1] < 0)
+            {
+                return 1;
+            }
+            for (int i = 2; i < count; i++)
+            {
+                if (NU[i] < 0)
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Only the first three entries of SPEC_ID_NU count: for them val is the absolute NU value
         /// and the result is true, otherwise val is 0 and the result is false. SPEC_ID_NU must be
         /// set.
